The preview tests only build a selection by adding sprites one click at a time. Nothing checks that a plain click replaces an earlier selection, that a one-frame animation stays on frame 0 when stepped, or that a rectangle selection sends every sprite it covers to the preview. The preview could keep stale frames without any test failing.

The preview test traces the sheet and then builds its selection in two steps. `editor.Select(13, 3)` picks blob B, which is `Sprites[1]`, and `editor.Select(27, 19, true)` adds `Sprites[3]`. After `AnimationViewer.Step()` it checks that `animation.Frames` holds exactly those two sprites and that `CurrentFrame` wraps 0 → 1 → 0. So the only selection path it covers is the additive one. The plain overload, `Select(x, y)` without the flag, is only ever called on an empty selection. Nothing would notice if it appended instead of replacing, or if the viewer ignored a shrinking selection and kept its old frames. The rectangle overload, `Select(new Rectangle(...))`, appears only in the New test, and that test asserts only that New clears the sheet, `Sprites` and `Selections` and that a fill click then makes no sprite. No test shows that a rectangle selection reaches the preview.

I will sharpen the existing preview test and add one new test, both through the calls the file already uses. At the end of the preview test, after the drawing checks, I make a plain `editor.Select(13, 3)` and step. Before this, the frames are `{ Sprites[1], Sprites[3] }`. After the replace they must be `{ Sprites[1] }` alone. With one frame, stepping from 0 wraps straight back to 0, so `CurrentFrame` must read 0 after each of two steps. That also pins the single-frame wrap, where an off-by-one in the modulo would leave the index at 1.

The new test selects the whole 32 by 24 sheet with a rectangle and steps the viewer. The export test already establishes that the sheet traces into four sprites, and all of them lie inside that rectangle. So `Frames` must count four, and every entry of `editor.Sprites` must appear in it. I check membership rather than exact order, because I don't know whether the rectangle path lists sprites in trace order. Pinning an order the code doesn't promise would make the test brittle. The test then makes a plain `Select(27, 19)` and steps again. The frames must collapse to `{ Sprites[3] }`, which shows that a click replaces a rectangle selection too.

I considered checking the preview after New, or stepping an empty animation. Stepping with zero frames probably divides by the frame count, and what it should do there is a design question rather than something this file already states. I leave it out. `Frames.Count()` comes from System.Linq, which the file already imports, so it works whether `Frames` is an array or a list. The assertions otherwise use only `Assert.Equal`, `Assert.All` and `Assert.Contains`.

No existing check is loosened. The two-frame assertions and the drawing checks stay exactly as they are, and the new lines run after them. The new test sits between the New test and the camera test, so the file's order of topics is kept.

@@ -71,6 +71,25 @@
 		}
 
 		[Fact]
+		public void ARectangleSelectionPreviewsEverySpriteItCovers()
+		{
+			using (var form = Sheet.Open()) {
+				var editor = form.Editor;
+				editor.Trace();
+				// The rectangle spans the whole 32x24 sheet, so all four traced sprites become
+				// frames, and a plain click afterwards narrows the preview to the one under it.
+				editor.Select(new Rectangle(0, 0, 32, 24));
+				var animation = form.AnimationViewer.Animation;
+				form.AnimationViewer.Step();
+				Assert.Equal(4, animation.Frames.Count());
+				Assert.All(editor.Sprites, sprite => Assert.Contains(sprite, animation.Frames));
+				editor.Select(27, 19);
+				form.AnimationViewer.Step();
+				Assert.Equal(new[] { editor.Sprites[3] }, animation.Frames);
+			}
+		}
+
+		[Fact]
 		public void CameraMapsScreenAndSheetBothWays()
 		{
 			using (var form = new SpriteEditorForm()) {
@@ -122,6 +141,15 @@
 					Assert.Equal(Sheet.Blue, image.GetPixel(64 - (int)frame.Origin.X, 64 - (int)frame.Origin.Y));
 					Assert.Equal(0, image.GetPixel(63 - (int)frame.Origin.X, 64).A);
 				}
+
+				// A plain click replaces the selection, so the preview drops to blob B alone, and
+				// a single frame wraps straight back to 0 on every step.
+				editor.Select(13, 3);
+				form.AnimationViewer.Step();
+				Assert.Equal(new[] { editor.Sprites[1] }, animation.Frames);
+				Assert.Equal(0, animation.CurrentFrame);
+				form.AnimationViewer.Step();
+				Assert.Equal(0, animation.CurrentFrame);
 			}
 		}
 	}
